The wrist anchor provider keeps the left and right arm as four parallel bone fields plus two parallel hand IDs. Every place that touches them repeats the same work twice: the per-side null check before resolving, picking the forearm and hand, clearing caches, comparing hand IDs, and looking up the four bones. Adding or changing anything about an arm means editing the same thing in several spots and hoping both sides stay in sync. Please collapse this into one per-arm representation, so each side is handled by the same code. Anchors, resolve timing and invalidation must behave exactly as they do now.

The provider caches the humanoid arm bones for both sides in four separate fields: `_leftForearm`, `_leftHandBone`, `_rightForearm` and `_rightHandBone`. Next to them it stores `_leftHandId` and `_rightHandId`, the instance IDs of the BoneLib hands, in the same int declaration as `_rigId` and `_animatorId`. Nothing in the class treats a side as a unit. Each operation that concerns an arm is written once for the left and once for the right.

That mirroring shows up in five places. `TryGet` decides whether to resolve with `left ? _leftForearm == null : _rightForearm == null`, then picks the forearm and hand with two more `left ? … : …` ternaries. `Invalidate` nulls the four bone fields in one chained assignment and zeroes the two hand IDs alongside the rig and animator IDs. `RefreshIdentity` compares and stores the left and right hand IDs separately. `ResolveBones` makes four `GetBoneTransform` calls, each pairing a field by hand with a `HumanBodyBones` value, and its catch nulls the same four fields again. Nothing is broken today, but a mismatch such as assigning `HumanBodyBones.RightHand` to `_leftHandBone`, or forgetting one field in the catch, would compile fine and be easy to miss. The bone fields are also declared as non-nullable `Transform` even though null is their normal empty state.

I want one small nested type that holds everything the provider knows about one arm, with two readonly instances, `_left` and `_right`. Each instance is built with its own forearm and hand `HumanBodyBones` identifiers, so the pairing of side to bone enum is fixed in exactly one place, the two field initialisers. The type exposes `Forearm` and `Hand` as nullable transforms with private setters, plus a settable `HandId`. It has three operations: `Resolve(animator)` fills both bones from the animator, `ClearBones()` nulls them, and `Reset()` clears the bones and zeroes the hand ID.

Keeping `ClearBones` and `Reset` separate matters. The catch in `ResolveBones` only nulls bone transforms today and leaves `_leftHandId` and `_rightHandId` alone. If it wiped the hand IDs too, the next `RefreshIdentity` would see a mismatch and call `Invalidate`, which zeroes `_nextResolveAt`. That would reset the one-second `_nextResolveAt` that is set after a failed lookup. So the catch calls `ClearBones` on both sides, and only `Invalidate` calls `Reset`.

With that type in place, `TryGet` picks `ArmSide side = left ? _left : _right` once. The resolve condition becomes `side.Forearm == null`, and `forearm` and `hand` read from `side`. Because `Forearm` is statically typed as `Transform?`, the `== null` comparison still goes through Unity's object equality, so a destroyed bone still counts as missing, exactly as with the old fields. I take `side` after `RefreshIdentity` runs, where the old ternaries were. Both instances are readonly and never replaced, so the order does not change anything.

The BoneLib hand lookup (`BoneLib.Player.LeftHand` versus `RightHand`) stays a ternary in `TryGet` and a pair of `SafeId` calls in `RefreshIdentity`. I considered storing a per-side accessor for it in the new type. That would mean naming the BoneLib hand type or wrapping the property in a delegate, and it buys little for a single line. The part worth unifying is the cached state, not the live lookup.

`RefreshIdentity` compares `leftHand == _left.HandId && rightHand == _right.HandId`. On a mismatch it calls `Invalidate` and then stores the new IDs into `_rigId`, `_left.HandId` and `_right.HandId`. The ordering rule in its doc comment still holds, because `Invalidate` zeroes the hand IDs through `Reset` and the new values have to be written afterwards. `Invalidate` becomes `_left.Reset(); _right.Reset();` followed by zeroing `_rigId` and `_animatorId`, clearing `_animator` and setting `_nextResolveAt` to 0. That is every cache it cleared before, so its summary stays accurate.

In `ResolveBones`, the four `GetBoneTransform` lines become `_left.Resolve(animator); _right.Resolve(animator);`. The call order is still left forearm, left hand, right forearm, right hand, because `Resolve` fetches the forearm before the hand. If a lookup throws partway through, the catch clears all four bones, which is the same result as before. When `FindAnimator` returns null the method still returns early, and the previously cached bones stay in the side objects just as they stayed in the old fields. The comment saying so remains true.

The remaining int declaration shrinks to `_rigId, _animatorId`. Its summary currently says "Instance IDs of the rig and hands", which would become false, so I reword it to cover the rig and the animator and point out that hand IDs now live on each side. `_animatorId` is still written in `ResolveBones` and zeroed in `Invalidate` as before.

Here is a concrete example. Take `TryGet(left: true, heightRatio: 1f, …)` on a rig whose animator has both left arm bones, with `Time.unscaledTime` past `_nextResolveAt`. Today it resolves, sets `forearm = _leftForearm` and `hand = _leftHandBone`, sets `bonePair = true`, puts the pivot 90% of the way from forearm to hand and the emitter 0.028 along the normal. After the change it resolves the same way, reads the same two transforms through `_left.Forearm` and `_left.Hand`, and produces the identical anchor. Now suppose the right forearm is missing and `TryGet(left: false, …)` is called within the second. Today `_rightForearm == null` forces `ResolveBones`. After the change `_right.Forearm == null` does the same, so the re-resolve timing is unchanged.

A second case is when the rig's instance ID changes between calls. Today `RefreshIdentity` calls `Invalidate`, which nulls all four bones, zeroes `_nextResolveAt`, and then stores the three new IDs, so the following line resolves immediately. After the change `Reset` on both sides nulls the same bones and hand IDs, `_nextResolveAt` is zeroed the same way, and the new IDs land in `_rigId`, `_left.HandId` and `_right.HandId`.

Nothing outside the class sees the fields. The anchor record, `TryGet`'s signature and `Invalidate`'s signature are untouched. The browser lifecycle, which constructs the provider with `new()` and calls `Invalidate()`, compiles and behaves as before. The forearm projection's `UpdatePose` consumes the record, and the record's shape and contents are unchanged. The carousel class in the same file is unrelated and stays as it is.

For tests, I would pin down three things. First, `TryGet(true, …)` and `TryGet(false, …)` return the left and right bones respectively, which catches a swapped enum in the field initialisers. Second, a thrown bone lookup nulls all four bones but keeps the hand IDs, so the next call does not invalidate the caches. Third, a changed hand instance ID clears the caches and forces a resolve on the next `TryGet`.

@@ -30,12 +30,13 @@
 
 internal sealed class TeldeTecForearmProjectionAnchorProvider
 {
-    private Transform _leftForearm, _leftHandBone, _rightForearm, _rightHandBone;
-    /// <summary>
-    /// Instance IDs of the rig and hands from the last check; 0 stands for a missing object or a
-    /// failed lookup.
-    /// </summary>
-    private int _rigId, _leftHandId, _rightHandId, _animatorId;
+    private readonly ArmSide _left = new(HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand);
+    private readonly ArmSide _right = new(HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand);
+    /// <summary>
+    /// Instance IDs of the rig and animator from the last check; 0 stands for a missing object or
+    /// a failed lookup. Hand IDs are kept on each side.
+    /// </summary>
+    private int _rigId, _animatorId;
     private Animator? _animator;
     /// <summary>
     /// Unscaled time after which bones are looked up again; 0 forces a lookup on the next TryGet.
@@ -50,9 +51,10 @@
     {
         anchor = default;
         RefreshIdentity();
-        if (Time.unscaledTime >= _nextResolveAt || _animator == null || (left ? _leftForearm == null : _rightForearm == null)) ResolveBones();
-        Transform? forearm = left ? _leftForearm : _rightForearm;
-        Transform? hand = left ? _leftHandBone : _rightHandBone;
+        ArmSide side = left ? _left : _right;
+        if (Time.unscaledTime >= _nextResolveAt || _animator == null || side.Forearm == null) ResolveBones();
+        Transform? forearm = side.Forearm;
+        Transform? hand = side.Hand;
         Transform? marrowHand = (left ? BoneLib.Player.LeftHand : BoneLib.Player.RightHand)?.transform;
         // Basis preference is hand bone, then forearm bone, then the physics-rig hand.
         Transform? basis = hand != null ? hand : forearm != null ? forearm : marrowHand;
@@ -88,8 +90,8 @@
     /// </summary>
     public void Invalidate()
     {
-        _leftForearm = _leftHandBone = _rightForearm = _rightHandBone = null;
-        _rigId = _leftHandId = _rightHandId = _animatorId = 0;
+        _left.Reset(); _right.Reset();
+        _rigId = _animatorId = 0;
         _animator = null; _nextResolveAt = 0f;
     }
 
@@ -99,8 +101,8 @@
     private void RefreshIdentity()
     {
         int rig = SafeId(BoneLib.Player.RigManager), leftHand = SafeId(BoneLib.Player.LeftHand), rightHand = SafeId(BoneLib.Player.RightHand);
-        if (rig == _rigId && leftHand == _leftHandId && rightHand == _rightHandId) return;
-        Invalidate(); _rigId = rig; _leftHandId = leftHand; _rightHandId = rightHand;
+        if (rig == _rigId && leftHand == _left.HandId && rightHand == _right.HandId) return;
+        Invalidate(); _rigId = rig; _left.HandId = leftHand; _right.HandId = rightHand;
     }
 
     private void ResolveBones()
@@ -113,12 +115,11 @@
             // When no animator is found the previously cached fields stay as they were.
             if (animator == null) return;
             _animator = animator; _animatorId = SafeId(animator);
-            _leftForearm = animator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
-            _leftHandBone = animator.GetBoneTransform(HumanBodyBones.LeftHand);
-            _rightForearm = animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
-            _rightHandBone = animator.GetBoneTransform(HumanBodyBones.RightHand);
-        }
-        catch { _leftForearm = _leftHandBone = _rightForearm = _rightHandBone = null; _nextResolveAt = Time.unscaledTime + 1f; }
+            _left.Resolve(animator);
+            _right.Resolve(animator);
+        }
+        // Only the bones are cleared; hand IDs stay so the one-second wait is not cancelled.
+        catch { _left.ClearBones(); _right.ClearBones(); _nextResolveAt = Time.unscaledTime + 1f; }
     }
     /// <summary>
     /// Returns 0 for null and for any exception from GetInstanceID.
@@ -130,6 +131,29 @@
         // lower-arm bone.
         try { return BoneLib.Player.RigManager?.GetComponentsInChildren<Animator>(true).FirstOrDefault(candidate => candidate != null && candidate.isHuman && candidate.GetBoneTransform(HumanBodyBones.LeftLowerArm) != null); }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Cached forearm and hand bones plus the BoneLib hand instance ID for one arm; the bone
+    /// identifiers given at construction fix which side it resolves.
+    /// </summary>
+    private sealed class ArmSide
+    {
+        private readonly HumanBodyBones _forearmBone, _handBone;
+        public ArmSide(HumanBodyBones forearmBone, HumanBodyBones handBone) { _forearmBone = forearmBone; _handBone = handBone; }
+        public Transform? Forearm { get; private set; }
+        public Transform? Hand { get; private set; }
+        /// <summary>
+        /// Instance ID of the BoneLib hand from the last check; 0 stands for a missing hand or a
+        /// failed lookup.
+        /// </summary>
+        public int HandId { get; set; }
+        /// <summary>
+        /// Looks up the forearm first, then the hand.
+        /// </summary>
+        public void Resolve(Animator animator) { Forearm = animator.GetBoneTransform(_forearmBone); Hand = animator.GetBoneTransform(_handBone); }
+        public void ClearBones() { Forearm = null; Hand = null; }
+        public void Reset() { ClearBones(); HandId = 0; }
     }
 }
 
